When an SOL session fails, the user should see a message that names the cause. Today only the outermost exception is examined. If a recognised error arrives wrapped inside another exception, or inside an RMCP client error that gives no specific cause, the user gets the unknown-error text and the caller gets true, even where the underlying error calls for false. Report the message and flag of the outermost exception in the chain that does identify a cause. Errors recognised directly today must give the same result, and a chain with nothing recognisable must still give the unknown-error message and true.

ExceptionHandling starts from two defaults, a flag of true and the unknown-error message, and then runs a series of type checks against e. Only e itself is ever tested. Nothing looks at e.InnerException, so an exception that carries the real cause one level down matches no branch, and the defaults go back to the caller as if nothing were known about the failure.

The wrong text is only half of the damage. The returned flag is wrong as well, because the deactivated, not-responding and auto-disconnect cases are all meant to return false while the fallback returns true. MainWindow stores the result in a variable called fshutdown, so the flag probably decides what the window does after the error. A wrapped error can therefore change behaviour as well as wording.

There is a second form of the same problem inside the RMCP branch. For ErrorCause.Error the code sets the unknown-error message and true, which are the very values it started with. That cause says only that something went wrong. If such an exception has an inner exception that does name the cause, the branch claims the match and the useful information is lost. A cause that the switch does not list ends the same way, since the defaults are left untouched.

Two inputs show it. Take a plain Exception whose inner exception is a PimIpmiSolDeactivatedException. Under the present lines no check matches the plain Exception, so the result is Msg_Error_UnknownException and true. Under the new lines the plain Exception is not recognised, the inner one is, and the result is Msg_Error_SolDeactivatedByOthers and false. Now take a PimRmcpClientException with ErrorCause.Error around a PimIpmiSolAutoDisconnectedException. Today that also gives the unknown-error message and true. Afterwards it gives Msg_Error_AutoDisconnect and false.

The approach I prefer is to let the existing checks describe one exception at a time and say whether they recognised it, and to have ExceptionHandling apply them along the chain from the outside in. The checks move into a private TryDescribe, which hands back the flag and the message through out parameters and returns whether a cause was found. The public signature stays as it is, so the call in MainWindow still compiles.

A simpler idea is to call GetBaseException and classify only the innermost exception. I reject it because it would alter results that are right today. If a recognised exception wraps some low-level framework error, the innermost one is the framework error, and a good message would turn into the unknown one. Going outside in avoids that: an exception that is recognised on its own is tried first and decides at once, so its message and flag stay as they are now.

Another option is to unwrap only particular wrapper types, such as TargetInvocationException. That needs a list that somebody has to maintain, and it does nothing for the ErrorCause.Error case. Following InnerException covers any wrapper. For an AggregateException that property yields the first of its inner exceptions, so a recognised error in a later position would still be missed. I accept that limit, because choosing between several parallel failures is a separate question and nothing here suggests that it arises. Whether anything in the program wraps these errors at present still has to be checked, but the mapping should not depend on the answer.

The edges need some care. A null e matches no type check today and yields the unknown-error message and true; with the loop, the body never runs and the same two values come back. An unlisted completion code keeps counting as recognised, because its failed-command message carries the code, which tells the user more than the generic text does. So the search stops there and does not go deeper. Only an RMCP error with ErrorCause.Error or an unlisted cause, and a type that no branch knows, let the search continue. If the chain runs out, the fallback after the loop supplies the unknown-error message and true.

Several comments describe the flag in terms of what the method returns: the one on codes 0x80 to 0x83, the one on other completion codes, and the one on the three SOL cases. Once those branches sit in a helper whose return value means recognised or not, that wording becomes false and would mislead the next reader. They should speak of the cancelable value instead. The file header also says that any other exception keeps the unknown-error message, so it has to mention the inner exceptions.

Tests should pin down both examples above, plus the same inner exceptions passed directly, to show that wrapped and unwrapped forms agree on message and flag. One case should nest a recognised exception two levels deep. Another should put one recognised exception inside another and expect the outer one to win. The fallback needs three checks: a null argument, an ordinary exception with no inner one, and an RMCP error with ErrorCause.Error and nothing inside, each giving the unknown-error message and true.

@@ -1,8 +1,9 @@
 /*
  * Maps an exception raised during an SOL session to a localized error message plus a boolean flag
  * that is returned to the caller. RMCP client errors are told apart by their error cause, IPMI
- * completion-code errors by the code, and three SOL exception types each get a fixed message. Any
- * other exception, or an error cause not listed, keeps the unknown-error message and returns true.
+ * completion-code errors by the code, and three SOL exception types each get a fixed message. When
+ * an exception names no known cause, its inner exceptions are tried in turn, outermost first. If
+ * none of them names one either, the result is the unknown-error message and true.
  */
 using ZenvoNor.OutOfBand;
 using System;
@@ -13,7 +14,27 @@
     {
         public static bool ExceptionHandling(Exception e, out string message)
         {
-            bool cancelable = true;
+            bool cancelable;
+
+            // The exception that names the cause may be wrapped in others, so the chain of inner
+            // exceptions is searched from the outside in and the first recognized one decides.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (TryDescribe(current, out cancelable, out message))
+                {
+                    return cancelable;
+                }
+            }
+
+            message = Properties.Resources.Msg_Error_UnknownException;
+            return true;
+        }
+
+        // Describes a single exception without looking at its inner exceptions. Returns false when
+        // the exception does not identify a cause; the out values are then only the defaults.
+        private static bool TryDescribe(Exception e, out bool cancelable, out string message)
+        {
+            cancelable = true;
             message = Properties.Resources.Msg_Error_UnknownException;
 
             // The type checks run in order and the first match wins, so an exception deriving from
@@ -35,15 +56,16 @@
                         message = Properties.Resources.Msg_Error_SessionFull;
                         break;
                     case ErrorCause.Error:
-                        cancelable = true;
-                        message = Properties.Resources.Msg_Error_UnknownException;
-                        break;
+                    default:
+                        // No specific cause is given here, but an inner exception may still name
+                        // one.
+                        return false;
                 }
             }
             else if (e is PimIpmiCmpCodeException)
             {
-                // Codes 0x80 and 0x82 share one message and return false; 0x81 and 0x83 return
-                // true, each with its own message.
+                // Codes 0x80 and 0x82 share one message and set cancelable to false; 0x81 and 0x83
+                // set it to true, each with its own message.
                 switch ((e as PimIpmiCmpCodeException).CompletionCode)
                 {
                     case 0x80:
@@ -59,7 +81,8 @@
                         cancelable = true;
                         message = Properties.Resources.Msg_Error_EncryptionNotSupported;
                         break;
-                    // Any other completion code returns true with the failed-command message.
+                    // Any other completion code is cancelable and gets the failed-command message.
+                    // It counts as recognized, since that message carries the code.
                     default:
                         cancelable = true;
                         message = string.Format(Properties.Resources.Msg_Error_FailedIpmiCommand, "{0}", string.Format("0x{0:x2}", (e as PimIpmiCmpCodeException).CompletionCode));
@@ -69,7 +92,7 @@
             }
             else if (e is PimIpmiSolDeactivatedException)
             {
-                // The deactivated, not-responding and auto-disconnect cases all return false.
+                // The deactivated, not-responding and auto-disconnect cases are not cancelable.
                 cancelable = false;
                 message = Properties.Resources.Msg_Error_SolDeactivatedByOthers;
             }
@@ -83,8 +106,12 @@
                 cancelable = false;
                 message = Properties.Resources.Msg_Error_AutoDisconnect;
             }
+            else
+            {
+                return false;
+            }
 
-            return cancelable;
+            return true;
         }
     }
 }
